In the items register summary filter, the foreign currency choice is only half a filter. Resetting empties the three custom-list descriptions but leaves the currencies chosen earlier in place, so a filter that looks cleared still carries them. Anyone working with the choice also has to handle a missing list and rebuild the sequence just to add or drop one currency.

Resetting should clear the currencies too. The filter group should let callers pick and unpick single currencies, ask whether a currency is covered, and ask whether anything is chosen at all. No chosen currency means no currency restriction. Assigning and reading the list directly must keep working.

Reset assigns string.Empty to CustomListDesc1, CustomListDesc2 and CustomListDesc3 and then stops. Its comment and the file header both say that ForeignCurrencyIds keeps its value, so this is written down, but it makes the method do only part of what its name promises. The currencies live on this object and not on the shared item group, so clearing the shared group can never reach them.

This matters because of how the group is used. ItemsRegisterSummaryFilterProperties creates one ItemsRegisterSummaryFilterGroup on first access, keeps it in a field, and calls Reset on it. The same object therefore lives through a reset, and so does whatever was put in ForeignCurrencyIds. Take a group with CustomListDesc1 set to "Blue" and ForeignCurrencyIds holding 3 and 7. After Reset today, the description is empty and the currencies are still 3 and 7. With the new lines the description is empty and ForeignCurrencyIds is null.

I choose null over an empty list for the cleared state because null is what the auto-property holds on a freshly built group. A consumer that copes with a new group then copes with a reset one, and no third state appears. The descriptions keep going to string.Empty exactly as now. I also leave the assignments to the descriptions in their present order and clear the currencies after them, so the work on the shared group is the same as before.

The second gap is that ForeignCurrencyIds is a bare IEnumerable<int> with a getter and setter. Adding one currency means checking for null, copying, checking for a duplicate and assigning back, and every caller would have to get that right. I want those rules to sit next to the property: SelectForeignCurrency adds one id, DeselectForeignCurrency drops one, HasForeignCurrencySelection says whether any id is chosen, and IncludesForeignCurrency answers for a single id.

What an empty choice means needs settling. The filter properties class only adds a condition for a description when it is not null or empty, so in this filter a blank value means no restriction. I follow the same rule for currencies: IncludesForeignCurrency returns true for every id when the list is null or empty. With 3 and 7 chosen it returns true for 7 and false for 5, and after a reset it returns true for 5 as well. The name needs a doc comment that says this, since someone could otherwise read it as a plain membership test.

Select and deselect must not alter a collection that somebody else passed in. The setter stores the reference it is given, so calling Add on it directly would change the caller's list, and an array or a query could not take the call at all. Both methods build a new List<int> and assign that. Selecting 7 when 3 is present gives 3, 7; selecting 7 again returns early and leaves the property untouched. Deselecting 3 from 3, 7 leaves 7, and deselecting 7 after that gives null, the same unrestricted state that Reset produces. Deselecting an id that was never chosen leaves the same ids, though in a new list.

I considered replacing the auto-property with a backing field and copying in the setter, which would also protect against a lazy sequence being assigned. The class is marked [Serializable], though, and a field-based serializer would see a field with a different name. Saved filters may exist somewhere, and I would have to check that before touching the layout. It would also change what a caller reads back after assigning. Keeping the property as it is and working through it gives the feature without either risk, and the new methods add no state of their own.

For the question of whether anything is chosen, HasSelection combines the three descriptions with the currency check. ItemsRegisterSummaryFilterProperties already strings together the same three description tests, and it can keep doing so; its expression ignores currencies, and I am not changing its answer from here. I make these members methods and not properties because the report side probably finds filter values by looking at properties, and a computed flag should not be mistaken for one or end up in serialized output.

The file needs System.Linq for Any, Contains, Where and ToList. The header sentence saying that Reset leaves ForeignCurrencyIds unchanged becomes false, as does the comment inside Reset, so both have to be rewritten. The class summary can also mention that the group carries a currency choice of its own. One behaviour to check elsewhere is whether any screen relies on the currencies surviving a reset; I think that is unlikely, but it is the one visible difference for existing callers.

Tests should pin down the reset first: set a description and two currencies, call Reset, and expect an empty description, a null list and HasSelection returning false. Then they should assign an array, select another id, and verify that the property holds both while the array is unchanged. Further cases are selecting a duplicate, deselecting from a null list, deselecting the last id, and IncludesForeignCurrency with a null list, an empty list, a matching id and a different id. HasSelection deserves a case where only a currency is chosen, because that is the part the existing description tests would miss.

@@ -1,12 +1,15 @@
 /*
  * Adapts an item filter group for the items register summary report, passing its three custom-list
  * descriptions through to the group handed to the constructor. Reset empties those descriptions on
- * that shared group. ForeignCurrencyIds is held only on this object; Reset leaves it unchanged.
+ * that shared group. ForeignCurrencyIds is held only on this object; Reset sets it back to null.
+ * Single currencies can be selected and deselected here; with none selected, every currency is
+ * included.
  */
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.Report.API.FilterProperties;
 
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Represents report property filter for item register summary report.
+    /// Carries its own foreign currency selection next to the wrapped item descriptions.
     /// </summary>
     [Serializable]
     public class ItemsRegisterSummaryFilterGroup : ReportEnityFilterGroup<RFItemsRegisterSummaryDataModel>
@@ -29,11 +33,12 @@
         
         public override void Reset()
         {
-            // Writes through the properties, so the shared group is cleared; ForeignCurrencyIds
-            // keeps its value.
+            // Writes through the properties, so the shared group is cleared as well.
             CustomListDesc1 = string.Empty;
             CustomListDesc2 = string.Empty;
             CustomListDesc3 = string.Empty;
+            // Null is also the value on a new instance: no currency restriction.
+            ForeignCurrencyIds = null;
         }
 
         public override IEnumerable<RFItemsRegisterSummaryDataModel> SearchEntities()
@@ -44,6 +49,17 @@
         public override IEnumerable<int> SearchEntityIds()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether any custom-list description or foreign currency is chosen.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return !string.IsNullOrEmpty(CustomListDesc1) ||
+                   !string.IsNullOrEmpty(CustomListDesc2) ||
+                   !string.IsNullOrEmpty(CustomListDesc3) ||
+                   HasForeignCurrencySelection();
         }
 
         [ReportFilterProperty(ReportFilterType.GenericFilter)]
@@ -88,5 +104,49 @@
 
         [ReportFilterProperty(ReportFilterType.GenericFilter)]
         public IEnumerable<int> ForeignCurrencyIds { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one foreign currency is selected.
+        /// </summary>
+        public bool HasForeignCurrencySelection()
+        {
+            return ForeignCurrencyIds != null && ForeignCurrencyIds.Any();
+        }
+
+        /// <summary>
+        /// Tells whether the filter covers the currency. Without a selection every currency is covered.
+        /// </summary>
+        public bool IncludesForeignCurrency(int currencyId)
+        {
+            return !HasForeignCurrencySelection() || ForeignCurrencyIds.Contains(currencyId);
+        }
+
+        /// <summary>
+        /// Adds the currency to the selection, unless it is already selected.
+        /// </summary>
+        public void SelectForeignCurrency(int currencyId)
+        {
+            // Works on a copy, so a collection assigned by the caller is never modified.
+            var selectedIds = ForeignCurrencyIds == null ? new List<int>() : ForeignCurrencyIds.ToList();
+            if (selectedIds.Contains(currencyId))
+            {
+                return;
+            }
+            selectedIds.Add(currencyId);
+            ForeignCurrencyIds = selectedIds;
+        }
+
+        /// <summary>
+        /// Removes the currency from the selection. Removing the last one lifts the restriction.
+        /// </summary>
+        public void DeselectForeignCurrency(int currencyId)
+        {
+            if (!HasForeignCurrencySelection())
+            {
+                return;
+            }
+            var remainingIds = ForeignCurrencyIds.Where(id => id != currencyId).ToList();
+            ForeignCurrencyIds = remainingIds.Count > 0 ? remainingIds : null;
+        }
     }
 }
